EmailService.SendAsync only looks asynchronous. The SMTP connect, login and send all block the calling thread, and SMTP failures are thrown from the call itself instead of through the returned task. Sending should truly be asynchronous, and delivery errors should surface when the task is awaited.

Today SendAsync builds the MimeMessage and then calls the private Send, which uses the blocking MailKit calls: Connect, Authenticate, Send and Disconnect. It then returns Task.CompletedTask. The file's own comment admits that by the time the task exists, delivery has already happened. A slow or unreachable SMTP server therefore ties up a thread-pool thread for the whole handshake. Any exception escapes synchronously from the SendAsync call rather than faulting the task. The header comment repeats this, saying everything runs synchronously inside SendAsync.

The natural fix uses what SmtpClient already offers, which is ConnectAsync, AuthenticateAsync, SendAsync and DisconnectAsync. SendAsync becomes an async method that awaits a private helper. I name the helper SendMessageAsync rather than overloading the public SendAsync, to avoid two methods with the same name and different meanings. Wrapping the blocking Send in Task.Run would also give a real task, but it would still hold a thread for the whole network exchange, so the async MailKit API is the better choice. The try/catch/finally shape, the XOAUTH2 removal and the using declaration stay as they are. Awaiting inside finally is allowed, so the disconnect still runs whether sending succeeds or throws.

For callers, the difference shows in when an exception appears and when the task completes. Suppose SmtpHost points at a host that refuses connections. Today `var t = SendAsync(...)` throws at that line and no task is ever returned. After the change, the call returns a faulted task, and the same exception is raised where the task is awaited. The error handlers elsewhere in the program probably await inside a try and report ex.Message, so they keep catching the same exception. For a successful send, today's result is an already-completed task. With the change, the task completes only after the message is accepted and QUIT has been sent.

The header comment needs updating, because it names Send and claims synchronous execution. The comment beside the old return is removed along with the return it described. A test should check two things. First, a failing SMTP connection yields a faulted task rather than a synchronous throw. Second, the task does not complete before delivery finishes.

@@ -1,9 +1,9 @@
 /*
  * Sends an HTML email to a single recipient over SMTP with MailKit and MimeKit. SendAsync wraps
  * the recipient's address in a Message. CreateEmailMessage then builds a MimeMessage whose sender
- * name and address come from the configuration. Send opens a connection, logs in with the
- * configured user and password, and delivers the message. All of this runs synchronously inside
- * SendAsync.
+ * name and address come from the configuration. SendMessageAsync opens a connection, logs in with
+ * the configured user and password, and delivers the message, awaiting each step, so the task
+ * returned by SendAsync completes when delivery ends and carries any SMTP failure.
  */
 using MIS.Application.Abstractions.Email;
 using MIS.Domain.Users;
@@ -23,30 +23,27 @@
     _emailConfig = emailConfig;
   }
 
-  public Task SendAsync(MIS.Domain.Users.Email recipient, string subject, string body)
+  public async Task SendAsync(MIS.Domain.Users.Email recipient, string subject, string body)
   {
     var message = new Message(new string[] { recipient.Value }, subject, body);
 
     var emailMessage = CreateEmailMessage(message);
 
-    Send(emailMessage);
-    // Send has already finished by this point, so the returned task is already complete, and SMTP
-    // failures are thrown from the SendAsync call itself rather than through the task.
-    return Task.CompletedTask;
+    await SendMessageAsync(emailMessage);
   }
 
-  private void Send(MimeMessage emailMessage)
+  private async Task SendMessageAsync(MimeMessage emailMessage)
   {
     using SmtpClient client = new();
     try
     {
       // The third argument asks for SSL when the connection is made.
-      client.Connect(_emailConfig.SmtpHost, _emailConfig.SmtpPort, true);
-      // With XOAUTH2 removed from the offered mechanisms, Authenticate falls back to a mechanism
-      // that uses the user name and password.
+      await client.ConnectAsync(_emailConfig.SmtpHost, _emailConfig.SmtpPort, true);
+      // With XOAUTH2 removed from the offered mechanisms, AuthenticateAsync falls back to a
+      // mechanism that uses the user name and password.
       client.AuthenticationMechanisms.Remove("XOAUTH2");
-      client.Authenticate(_emailConfig.SmtpUser, _emailConfig.SmtpPass);
-      client.Send(emailMessage);
+      await client.AuthenticateAsync(_emailConfig.SmtpUser, _emailConfig.SmtpPass);
+      await client.SendAsync(emailMessage);
     }
     catch
     {
@@ -56,7 +53,7 @@
     {
       // Runs whether sending worked or threw; passing true sends QUIT before the connection
       // closes.
-      client.Disconnect(true);
+      await client.DisconnectAsync(true);
       client.Dispose();
     }
   }
